The product keyword in the profit statistics is matched as one unbroken phrase. A user who types two words finds only products containing exactly that text, so a name with the words in another order, or a word plus part of an outer code, finds nothing. The words should be matched independently, each in the product name or the outer code, and surplus or blank spacing should be ignored. The filter text of both list queries is also glued together by hand, which makes such growth error-prone; it should be composed in one consistent way, with order results unchanged.

The product line query takes a condition string and, when it is not empty, wraps the whole of it in percent signs and compares it with productName and outerCode. That makes the keyword a phrase. Typing several words is a natural way to narrow a list, yet here every extra word makes a match less likely unless the stored name happens to hold the words side by side, in that order and with the same spacing.

A concrete case shows it. With orderCode "A100" and condition "red shirt", the present filter is "(productName like {0} or outerCode like {1}) and orderCode ={2}", with the arguments "%red shirt%", "%red shirt%" and "A100". A line named "shirt, red" is not returned, and neither is one named "shirt" whose outer code contains "red". Both are plausibly what the user is after.

What I want is one condition per word, all of them required, each satisfied by either column. For the same input the filter becomes "(productName like {0} or outerCode like {1}) and (productName like {2} or outerCode like {3}) and orderCode ={4}", with "%red%" twice, "%shirt%" twice and then "A100". Both of those lines now qualify. I require all the words rather than any of them, because a second word is typed to narrow a result, and an "or" between words would widen it.

The obstacle is the way the filter is put together. The keyword clause has {0} and {1} written into it, and it has to end in " and " because something is known to follow. The orderCode placeholder is then derived from how many arguments have been collected. That works for zero or one clause, but with a varying number of clauses the numbers have to be computed for each of them. I could do that inside the loop, but it would be more string arithmetic of the sort that is already awkward to read.

The order query has the same habit in a different form. It opens a parenthesis, counts shops with idx so that the last one can close it with ") and ", and then appends the state and time parts. So I prefer a small private builder that both list methods use. It collects separate conditions, numbers each condition's placeholders after the arguments already held, and joins everything with " and ". No caller of it has to know what comes before or after its own condition.

Each condition is written with placeholders counted from {0}, as if it stood alone, and the builder rewrites them through string.Format, giving it the final placeholder texts as the values. Substituted text is not parsed again by string.Format, so "{4}" survives as literal text for the session to resolve. The user's words never pass through that formatting as a template; they go only into the argument list, so a keyword containing a brace cannot disturb the numbering. The condition templates are fixed text, apart from the shop ids, which are probably plain integers.

For orders the outcome must be the same, and I keep the spelling and sequence of the conditions for that reason. With shops 4 and 9, the present code yields "(shopId= 4 or shopId= 9) and (state=2 or state=3) and TradeTime >{0} and TradeTime<{1} and isDelete = 0", and the new composition yields exactly that string. The arguments are still startTime followed by endTime, and the sort is still by ordercode. Without a shop clause the text starts at the state condition, as it does now. I leave alone the rule that a system with no shops adds no clause, since changing which orders come back is a separate question.

Splitting goes by white space in general rather than by the ASCII space alone. Passing a null char array to Split does this, and it covers tabs and the full-width space that an East Asian input method produces. Empty pieces are dropped, so "  red " searches for "red". That is a small visible change: today the surrounding spaces are part of the pattern and can make an otherwise good match fail.

The blank keyword changes as well. A condition of a single space is not empty, so at present it becomes "% %" and keeps only lines with a space in the name or the outer code. Under the new rule it contains no words and therefore narrows nothing, just like null or an empty string. I think that is what someone who leaves a stray space in the box expects, but it is a difference worth knowing about.

Results for a single word without spaces stay as they are, because one word produces the same clause and the same arguments as before. For several words the new result should contain everything the old one did: a text that holds the phrase also holds each of its words. Percent signs and underscores typed by the user still act as wildcards inside a word. I do not touch that, since the right escape depends on the database. Every word costs two parameters, which is probably far below any limit for a keyword typed by hand.

The public signatures do not move. The class is registered in the container as ISearchProdctProfitDataDao, and that registration and its consumers need no adjustment, because the wider search arrives through the condition argument they already pass. The builder stays private to the class, as it solves a need of these two methods and I see no reason to offer it more widely yet. The description at the top of the file speaks of narrowing by a keyword, so it should mention its words.

A test should pin down the filter text and arguments handed to the session. For products I would cover null, a single space, "red", "red shirt" and a keyword with doubled and full-width spaces, checking that the orderCode placeholder always points at the last argument. For orders I would cover no shop, one shop and two shops, comparing against the strings produced today, since that query must not shift at all.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data for the product profit statistics: orders in a time range, optionally limited
- * to the shops of one sysid, and the product lines of one order, optionally narrowed by a keyword.
+ * to the shops of one sysid, and the product lines of one order, optionally narrowed by the words
+ * of a keyword.
  * It also returns the stored cost record of a product. GetProductCost finds that
  * Bill_itemShortName row the same way OrderListDao.SaveProductCost matches it, by Code or else by
  * item name.
@@ -24,7 +25,7 @@
         {
 
             IList<Bill_order> billorderlist = new List<Bill_order>();
-            var filter = string.Empty;
+            var filter = new WhereBuilder();
             // A positive sysid restricts the orders to the shops ToolServer returns for it. A
             // sysid of 0, a negative value, or a system with no shops adds no shop clause.
             if (sysid > 0)
@@ -32,30 +33,21 @@
                 var shoplist = GetshopbySysid(sysid);
                 if (shoplist != null && shoplist.Count > 0)
                 {
-                    filter += "(";
-                    int idx = 1;
+                    // Example: shops 4 and 9 give "(shopId= 4 or shopId= 9)".
+                    var shopConditions = new List<string>();
                     foreach (var shop in shoplist)
                     {
-                        // idx counts from 1, so the last shop closes the parenthesis. Example:
-                        // shops 4 and 9 give "(shopId= 4 or shopId= 9) and ", and a single shop 4
-                        // gives "(shopId= 4) and ".
-                        if (idx == shoplist.Count)
-                        {
-                            filter +=  "shopId= " + shop.Id + ") and "; 
-                        }
-                        else
-                        {
-                            filter += "shopId= " + shop.Id + " or ";
-                        }
-                        idx++;
+                        shopConditions.Add("shopId= " + shop.Id);
                     }
+                    filter.Add("(" + string.Join(" or ", shopConditions.ToArray()) + ")");
                 }
             }
             // Uses the same state, isDelete and strict TradeTime bounds as
             // OrderListDao.GetOrderByTimeAndState.
-            filter += "(state=2 or state=3) and ";
-            filter += "TradeTime >{0} and TradeTime<{1} and isDelete = 0";
-            billorderlist = this.Session.GetEntityListByWhere<Bill_order>(filter, new object[] { startTime, endTime }, new[] { "ordercode" });
+            filter.Add("(state=2 or state=3)");
+            filter.Add("TradeTime >{0} and TradeTime<{1}", startTime, endTime);
+            filter.Add("isDelete = 0");
+            billorderlist = this.Session.GetEntityListByWhere<Bill_order>(filter.Text, filter.Args, new[] { "ordercode" });
             return billorderlist;
         }
 
@@ -67,21 +59,17 @@
         public IList<Bill_orderProduct> GetBillOrderProductList(string orderCode,string condition)
         {
             IList<Bill_orderProduct> billorderproductlist = new List<Bill_orderProduct>();
-            var filter = string.Empty;
-            var args = new List<object>();
-            // When a keyword is given, it is matched as a substring of either the product name or
-            // the outer code, through {0} and {1}.
-            if (!string.IsNullOrEmpty(condition))
+            var filter = new WhereBuilder();
+            // Every word of the keyword must be a substring of the product name or the outer code,
+            // in any order. A null, empty or blank keyword has no words and adds no condition.
+            foreach (var word in (condition ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                filter += "(productName like {0} or outerCode like {1}) and ";
-                args.Add("%" + condition + "%");
-                args.Add("%" + condition + "%");
+                var pattern = "%" + word + "%";
+                filter.Add("(productName like {0} or outerCode like {1})", pattern, pattern);
             }
-            // The orderCode placeholder follows the keyword arguments, so it is {2} with a keyword
-            // and {0} without one. A null orderCode is sent as an empty string.
-            filter += "orderCode ={" + args.Count + "}";
-            args.Add(orderCode ?? string.Empty);
-            billorderproductlist = this.Session.GetEntityListByWhere<Bill_orderProduct>(filter, args.ToArray());
+            // A null orderCode is sent as an empty string.
+            filter.Add("orderCode ={0}", orderCode ?? string.Empty);
+            billorderproductlist = this.Session.GetEntityListByWhere<Bill_orderProduct>(filter.Text, filter.Args);
             return billorderproductlist;
         }
 
@@ -110,5 +98,29 @@
 
             return productCost;
         }
+
+        // Collects the conditions of one where clause and joins them with "and". Each condition
+        // numbers its own placeholders from {0}; Add renumbers them to follow the arguments
+        // already collected.
+        class WhereBuilder
+        {
+            readonly List<string> conditions = new List<string>();
+            readonly List<object> args = new List<object>();
+
+            public string Text { get { return string.Join(" and ", conditions.ToArray()); } }
+
+            public object[] Args { get { return args.ToArray(); } }
+
+            public void Add(string condition, params object[] values)
+            {
+                var placeholders = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    placeholders[i] = "{" + args.Count + "}";
+                    args.Add(values[i]);
+                }
+                conditions.Add(string.Format(condition, placeholders));
+            }
+        }
     }
 }
